Every tornado pushes the helicopter in exactly the same way. The reach of 500 units, the 50-unit core, the 0.8 and 0.5 yaw targets, the 0.05 step per frame and the 0.1 to 5.1 second wait are all baked into the code. The left or right choice is always a coin toss. A mission cannot have a gentler or fiercer storm, or one that keeps spinning one way. These settings should be adjustable per tornado, right after it is added or in the inspector. With nothing changed, the push must behave exactly as it does now.

The component picks a target yaw in `pullNow`, and `LateUpdate` moves `controller.yawHurricane` toward it. The target is built from the flat XZ distance between the helicopter and the zone centre. That distance is capped at a local `pullRange` of 500 and turned into a 0..1 strength. The strength is scaled by 0.5, unless the distance is under 50, in which case a flat 0.8 is used. The sign comes from `Random.Range(-10, 10) >= 0`, which is an even left/right toss. After that the method reschedules itself with `Random.Range(0f, 50f) / 10.0f + 0.1f`, which is a wait of 0.1 to 5.1 seconds. `LateUpdate` then steps toward the target by a hard-coded `jump` of 0.05 per frame.

None of these numbers can be reached from outside. The tornado is created with `tornado.AddComponent<Hurricane>()`, so the only hook a mission has is the component itself. Public fields with the current values as defaults are the natural lever. Unity shows them in the inspector, and the caller can set them on the returned component right after `AddComponent`, before `Start` runs. The existing call keeps compiling and gets the same behaviour.

I considered passing the settings through an initialiser method. That would force every caller to supply them, and it fits the `AddComponent` pattern worse than plain fields. Fields with defaults keep the call site untouched.

The fields are `pullRange` (500), `coreRadius` (50), `coreStrength` (0.8), `maxStrength` (0.5), `yawStepPerFrame` (0.05), `minChangeInterval` (0.1), `maxChangeInterval` (5.1) and `spinDirection` (0). A `spinDirection` of 0 keeps the coin toss. A positive value always pushes right and a negative one always pushes left. That gives a storm with a steady rotation, which the random side can never produce today. The toss moves into a small `PickSide` helper so that `pullNow` stays readable. The random branch keeps the same `Random.Range(-10, 10)` call, so the odds do not change.

There is one behavioural subtlety in the distance. Today the distance itself is overwritten with the capped value, and that capped value is then compared against 50. With the defaults this cannot matter, since a distance capped at 500 is never under 50 unless it already was. With tunable values it could: if `coreRadius` were set above `pullRange`, a helicopter far outside the core would be clamped down into it. I therefore keep the real distance for the core test and use a separate capped copy only for the falloff. With the defaults both paths give the same answers.

A `pullRange` of zero would divide by zero in the falloff. I clamp the range to at least zero and treat a zero range as zero strength outside the core. The core check is independent, so a core can still exist with no falloff around it.

The wait becomes `Random.Range(shortest, longest)`. Here `shortest` is the smaller of the two intervals, floored at 0.01 so a zero or negative value cannot reschedule every frame. `longest` is the larger of the two, never below `shortest`. Swapped values therefore still work instead of producing odd ranges.

With the defaults this is `Random.Range(0.1f, 5.1f)`. That is the same uniform spread as the old `Random.Range(0f, 50f) / 10.0f + 0.1f`, and it still makes one random call per reschedule.

In `LateUpdate` the step becomes `Mathf.Abs(yawStepPerFrame)`, so a negative value cannot push the yaw away from the target. A step of zero freezes the yaw wherever it is, apart from the snap when it already equals the target. That is a legitimate, if odd, setting, and I leave it as that. The step stays per frame rather than per second. Converting it to use `Time.deltaTime` would change the feel at every frame rate, and that is not what this task asks for.

Two examples with the defaults. A helicopter 250 units from the centre gets a capped distance of 250 and a strength of (500 − 250) / 500 = 0.5. Since 250 is not under 50, the target is ±0.25, exactly as before. A helicopter 30 units away is under the 50 core, so the target is ±0.8, again unchanged.

Now suppose a mission sets `pullRange` to 300, `maxStrength` to 1.0 and `spinDirection` to 1. The same helicopter at 250 gets (300 − 250) / 300 ≈ 0.167 strength and a target of +0.167, always to the right. A helicopter at 400 is capped to 300 for the falloff and gets strength 0 and a target of 0. Under the old code, a distance of 400 would have given 0.2 × 0.5 = 0.1 with a random sign.

Comments that quote the fixed numbers (500, 50, 0.8, 0.5, 0.05 and 0.1 to 5.1 s) must be reworded to refer to the fields, keeping the defaults as examples. The coin-toss comment moves with the toss into the helper. `OnTriggerExit`, `OnDestroy` and the end of the chain when `pullHelicopter` is false stay as they are. A test should pin down that the default targets at distances such as 30, 250 and 600 match the old values (±0.8, ±0.25 and 0). It should also check that a positive or negative `spinDirection` always gives that sign, that swapped intervals still schedule a wait between them, and that a zero `pullRange` gives no push outside the core.

@@ -13,6 +13,31 @@
     ChopperController controller;
 
     float nextHurricane;
+
+    // Tuning for the push. The defaults give the standard storm; set them in the inspector or
+    // right after AddComponent, before Start runs.
+
+    /// <summary>XZ distance from the centre at which the push fades to zero.</summary>
+    public float pullRange = 500.0f;
+
+    /// <summary>Inside this XZ distance the fixed core strength is used instead of the falloff.</summary>
+    public float coreRadius = 50.0f;
+
+    /// <summary>Size of the yaw target inside the core.</summary>
+    public float coreStrength = 0.8f;
+
+    /// <summary>Size of the yaw target outside the core, scaled by the 0..1 falloff.</summary>
+    public float maxStrength = 0.5f;
+
+    /// <summary>How far yawHurricane moves toward its target each frame.</summary>
+    public float yawStepPerFrame = 0.05f;
+
+    /// <summary>Shortest and longest wait, in seconds, before a new target is picked.</summary>
+    public float minChangeInterval = 0.1f;
+    public float maxChangeInterval = 5.1f;
+
+    /// <summary>0 picks left or right at random each time; positive always pushes right, negative always left.</summary>
+    public int spinDirection = 0;
 
     void Start()
     {
@@ -52,36 +77,35 @@
 
         float helicopterDistanceFromZone = Vector2.Distance(helicopterPosition, hurricanePosition);
 
-        float pullRange = 500.0f;  //Fixed
+        // Distance is capped at pullRange, so strength is 0 at the edge and 1 at the centre,
+        // e.g. with the default 500, 250 away gives 0.5. A range of 0 or less gives no falloff push.
+        float range = Mathf.Max(pullRange, 0.0f);
+        float cappedDistance = Mathf.Min(helicopterDistanceFromZone, range);
 
-        // Distance is capped at 500, so strength is 0 at the edge and 1 at the centre, e.g. 250
-        // away gives 0.5.
-        helicopterDistanceFromZone = helicopterDistanceFromZone > pullRange ? pullRange : helicopterDistanceFromZone;
+        float hurricaneStrength = range > 0.0f ? (range - cappedDistance) / range : 0.0f;
 
-        float hurricaneStrength = pullRange - helicopterDistanceFromZone;
-
-        hurricaneStrength /= pullRange;
-
-        // Integers -10..9, so right is picked with 10 in 20 odds, evenly with left.
-        float side = Random.Range(-10, 10) >= 0 ? 1f : -1f;
+        float side = PickSide();
 
         /* make the hurricane stronger around center */
-        if (helicopterDistanceFromZone < 50.0f)
+        if (helicopterDistanceFromZone < coreRadius)
         {
-            // Inside 50 units a fixed 0.8 is used instead of the scaled value, which would be at
-            // most 0.5.
-            nextHurricane = side * 0.8f;
+            // Inside coreRadius a fixed coreStrength is used instead of the scaled value, which
+            // would be at most maxStrength.
+            nextHurricane = side * coreStrength;
         }
         else
         {
-            nextHurricane = (hurricaneStrength * 0.5f) * side;
+            nextHurricane = (hurricaneStrength * maxStrength) * side;
         }
 
         Debug.Log(controller.yawHurricane);
         if (pullHelicopter)
         {
-            // Next change comes after a random 0.1 to 5.1 s.
-            Invoke("pullNow", (Random.Range(0f, 50f) / 10.0f) + 0.1f);
+            // Next change comes after a random wait between the two intervals (0.1 to 5.1 s by
+            // default); swapped values still work and the wait never drops below 0.01 s.
+            float shortest = Mathf.Max(Mathf.Min(minChangeInterval, maxChangeInterval), 0.01f);
+            float longest = Mathf.Max(Mathf.Max(minChangeInterval, maxChangeInterval), shortest);
+            Invoke("pullNow", Random.Range(shortest, longest));
         }
         else
         {
@@ -89,6 +113,22 @@
             // the chain ends.
             controller.yawHurricane = 0.0f;
         }
+    }
+
+    // Direction of the push: a fixed spin when spinDirection is set, otherwise a coin toss.
+    float PickSide()
+    {
+        if (spinDirection > 0)
+        {
+            return 1f;
+        }
+        if (spinDirection < 0)
+        {
+            return -1f;
+        }
+
+        // Integers -10..9, so right is picked with 10 in 20 odds, evenly with left.
+        return Random.Range(-10, 10) >= 0 ? 1f : -1f;
     }
 
     // Gone with the tornado (filmed, the stage cleared): its push on the helicopter goes too.
@@ -104,10 +144,10 @@
     {
         if (pullHelicopter)
         {
-            float jump = 0.05f;
+            float jump = Mathf.Abs(yawStepPerFrame);
 
-            // Moves yawHurricane toward the target by 0.05 per frame, snapping when within one
-            // step so it does not oscillate.
+            // Moves yawHurricane toward the target by yawStepPerFrame (0.05 by default) per frame,
+            // snapping when within one step so it does not oscillate.
             controller.yawHurricane = Mathf.Abs(controller.yawHurricane - nextHurricane) <= jump ? nextHurricane : controller.yawHurricane;
             controller.yawHurricane = controller.yawHurricane < nextHurricane ? controller.yawHurricane + jump : (controller.yawHurricane > nextHurricane ? controller.yawHurricane - jump : controller.yawHurricane);
         }
